The geometric predicates can only list every unit inside their shape. Battle logic that wants to know whether one particular unit is inside a circle, sector or rectangle has to run the whole listing. That scans the surroundings, updates the shape's geometry object as a side effect, and fails if that object has not been created yet.

Let callers ask about a single unit directly, with the same mask, corpse and shape rules as the listing. For the three shapes the question must neither need nor touch the geometry object. Listing units must behave exactly as it does now.

The only question a geometric predicate answers today is "which units are in here". BaseGeomPredicate declares an abstract EnumerateUnits and nothing narrower. If a piece of logic already holds a unit and wants a yes or no, it has to enumerate and look for that unit in the result.

That is awkward for more than the wasted work. In the circle, the sector and the rectangle alike, EnumerateUnits calls mLogic.UpdateOrigin, and the circle and sector visibly follow with mLogic.Update on the finished shape. The header comment says the geometry object must be created by CreateLogicInformer before EnumerateUnits runs. So a harmless question both depends on that object and moves it.

A concrete case: a circle of radius 5 with an offset of (2,0), the trajectory at (0,0) and the heading along +y. The offset turns with the heading, so the centre lies at (0,2). Take a matching unit at (0,7.5) with size 1. It is 5.5 away from the centre, and the two radii add up to 6, so it belongs to the circle. Under the present lines, finding that out without a prior CreateLogicInformer ends in a null dereference at mLogic.UpdateOrigin, as soon as the iterator is advanced. With the new member the answer is simply true, and no geometry object is involved.

I want a ContainsUnit method on the base, taking the unit and the same excludeCorpse flag as EnumerateUnits. The flag has to be there because the listing already filters on it through the unit mask, and a single-unit answer that ignored corpses differently would contradict the listing.

On the base I make it virtual rather than abstract. An abstract member would force every existing subclass to implement it, and there may be subclasses elsewhere that I would break. The default enumerates and checks whether the unit is in the result. That is correct for any predicate by definition, including the one that, as the header puts it, returns simply all units. It keeps the cost and side effects of the enumeration, and its comment says so.

The three shapes override that default with a direct test: check the mask, build the shape at the current position and heading, and intersect it with the unit's own circle. Nothing there reads mLogic. The candidate region with its allowance for the largest unit size has no role either, since it exists only to gather units from the world, and here the unit is already in hand.

The real risk is two copies of the placement rules drifting apart. The circle and the sector each rotate mOffset by the heading in their own lines, and the sector and the rectangle each turn the heading by mRotation in theirs. Writing all that again in the new methods would give four copies of one rule and four of the other. So I move both rules into small helpers on TrajectoryGeomPredicate, OffsetPosition and TurnHeading, and let the listing and the single test call the same ones.

The order of those steps matters and has to survive. The sector hands the unrotated heading to UpdateOrigin, then turns it, then rotates the offset by the turned heading. I keep that sequence: UpdateOrigin comes first, TurnHeading next, and OffsetPosition receives the turned direction. The circle has no rotation of its own, so it passes its heading straight in. The rectangle stays different, as its comment notes: RectWithOffset takes the raw mOffset along with the rotated heading, so it uses TurnHeading but not OffsetPosition.

The mask check gets the same treatment. SelectUnitsInRegion compares each unit's ClassType with UnitMask, and that comparison becomes MatchesMask, which both paths call. The mask is then read for each unit instead of once per enumeration. It is a plain static read, probably of a fixed value, so I accept that in exchange for having the rule in one place.

The sector needs particular care because it derives from the circle. If I gave only the circle an override, the sector would inherit it and silently answer for the full disc. Take a sector of radius 5 and angle 90 at (0,0), heading along +x, with a rotation of 180 degrees, so it opens towards -x. A unit at (3,0) with size 0.5 sits well inside the disc but behind the sector. The inherited circle test would say true; the sector's own override turns the heading first and says false, which is what the listing yields too.

I considered an optional argument on EnumerateUnits that skips the geometry updates. That would make the listing usable without the geometry object, but it would still gather candidates to answer a question about one unit, and it would change a signature that every override carries. A separate method leaves the existing signature and its callers alone.

There is one honest difference from the listing. Enumeration starts from units the world's geometry manager holds, while the direct test takes whatever unit it is given. A unit already taken out of the world could still pass if its position and class fit. Checking membership would mean another lookup for a case the caller is better placed to know about, so I state this in the comment on the base method rather than hide it. Position and heading are also read afresh on each call, so for a moving trajectory the answer is about now, not about the last enumeration.

For enumeration itself nothing should move. The bodies remain iterators, so the work still happens only as the caller advances them, and the calls into mLogic keep their order and their arguments. A near-zero offset is still left unrotated and a zero rotation still skips the turn, because both conditions travel into the helpers unchanged.

Tests should pin agreement first: for each shape, with a non-zero offset, the single answer should match membership in the listing for units inside, outside and just touching the edge, with excludeCorpse both on and off. For the sector and the rectangle a non-zero rotation belongs in that set. Beyond that, one test should call ContainsUnit on each shape without CreateLogicInformer and expect an answer instead of an exception, and the rotated sector above deserves its own case, since that is where a missing override would show.

@@ -6,7 +6,8 @@
  * rectangle placed at a trajectory's position and heading, or simply all units. Each shape first
  * gathers candidates from a circle enlarged by the largest unit size, then keeps units whose own
  * circle intersects the shape. It also pushes the shape to a geometry object that
- * CreateLogicInformer must create before EnumerateUnits runs.
+ * CreateLogicInformer must create before EnumerateUnits runs. ContainsUnit answers for one given unit;
+ * the circle, sector and rectangle do so without using that geometry object.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +306,21 @@
 					}
 
 					/// <summary>
+					/// Tests the unit against the circle at the trajectory's current position and
+					/// heading. mLogic is not used, so this also works before CreateLogicInformer.
+					/// </summary>
+					public override bool ContainsUnit(IUnitImpl unit, bool excludeCorpse)
+					{
+						if(!MatchesMask(unit, excludeCorpse))
+						{
+							return false;
+						}
+
+						var circle = new Geom2d.Circle(OffsetPosition(Position(), Direction()), mRadius);
+						return circle.Intersect(new Geom2d.Circle(unit.Position, unit.Size));
+					}
+
+					/// <summary>
 					/// This is an iterator, so the geometry updates and the selection only happen
 					/// as the caller enumerates the result.
 					/// </summary>
@@ -314,14 +330,7 @@
 						Geom2d.Vector pos = Position();
 						var dir = Direction();
 						mLogic.UpdateOrigin(pos, dir);
-						Geom2d.Vector offset = mOffset;
-						// The offset is rotated into the heading's frame, so dx and dy are
-						// relative to the direction of travel. For example, an offset of (2,0)
-						// with a heading along +y puts the centre 2 units ahead.
-						if (!offset.NearZero())
-						    offset = offset.RotateRadians(dir.ToRadiansAngle);
-
-                        var c = pos + offset;
+						var c = OffsetPosition(pos, dir);
 						var circle = new Geom2d.Circle(c, mRadius);
 						mLogic.Update(circle);
 						// The region is widened by the largest unit size so that no unit whose
@@ -373,6 +382,22 @@
 						mLogic = null;
 					}
 
+					/// <summary>
+					/// Replaces the circle's test, which would accept units anywhere in the full
+					/// disc. mLogic is not used here either.
+					/// </summary>
+					public override bool ContainsUnit(IUnitImpl unit, bool excludeCorpse)
+					{
+						if(!MatchesMask(unit, excludeCorpse))
+						{
+							return false;
+						}
+
+						var dir = TurnHeading(Direction(), mRotation);
+						var sec = new Geom2d.CircleSector(OffsetPosition(Position(), dir), mRadius, dir, mAngle);
+						return sec.Intersect(new Geom2d.Circle(unit.Position, unit.Size));
+					}
+
 					public override IEnumerable<IUnitImpl> EnumerateUnits(bool excludeCorpse)
 					{
 						Geom2d.Vector pos = Position();
@@ -381,17 +406,9 @@
 						// the heading turned by mRotation, and the offset is rotated by that
 						// turned heading as well.
 						mLogic.UpdateOrigin(pos, dir);
-						if(mRotation != 0)
-						{
-							dir = dir.RotateRadians(mRotation);
-						}
-
-						Geom2d.Vector offset = mOffset;
-						if (!offset.NearZero())
-						    offset = offset.RotateRadians(dir.ToRadiansAngle);
-
-                        var sec = new Geom2d.CircleSector(pos + offset,
-                                                          mRadius, dir, mAngle);
+						dir = TurnHeading(dir, mRotation);
+
+						var sec = new Geom2d.CircleSector(OffsetPosition(pos, dir), mRadius, dir, mAngle);
 						mLogic.Update(sec);
 						// Candidates are taken around the sector's apex at the full radius plus
 						// the largest unit size, which covers the whole sector whatever its angle.
@@ -440,6 +457,22 @@
 						mLogic = null;
 					}
 
+					/// <summary>
+					/// Tests the unit against the rectangle at the trajectory's current position
+					/// and heading, without using mLogic.
+					/// </summary>
+					public override bool ContainsUnit(IUnitImpl unit, bool excludeCorpse)
+					{
+						if(!MatchesMask(unit, excludeCorpse))
+						{
+							return false;
+						}
+
+						Geom2d.Vector dir = TurnHeading(Direction(), mRotation);
+						var quadRect = Geom2d.Quad.RectWithOffset(Position(), mWidth, mHeight, dir, mOffset);
+						return quadRect.Intersect(new Geom2d.Circle(unit.Position, unit.Size));
+					}
+
 					public override IEnumerable<IUnitImpl> EnumerateUnits(bool excludeCorpse)
 					{
 						Geom2d.Vector pos = Position();
@@ -447,10 +480,7 @@
 						// As with the sector, the geometry object gets the unrotated heading
 						// before mRotation is applied to the rectangle.
 						mLogic.UpdateOrigin(pos, dir);
-						if(mRotation != 0)
-						{
-							dir = dir.RotateRadians(mRotation);
-						}
+						dir = TurnHeading(dir, mRotation);
 
                         // Unlike the circle shapes, the offset is not rotated here; RectWithOffset
                         // receives it together with the rotated heading.
@@ -540,16 +570,48 @@
 					/// </summary>
 					protected IEnumerable<IUnitImpl> SelectUnitsInRegion(Geom2d.Circle region, bool excludeCorpse)
 					{
-						UnitClassValue mask = UnitClassValue.UnitMask;
 						foreach(var unit in World.GeometryManager.SelectUnitsInRegion(region))
 						{
-							if(mask.Matches(unit.ClassType, excludeCorpse))
+							if(MatchesMask(unit, excludeCorpse))
 							{
 								yield return unit;
 							}
 						}
 					}
 
+					protected bool MatchesMask(IUnitImpl unit, bool excludeCorpse)
+					{
+						UnitClassValue mask = UnitClassValue.UnitMask;
+						return mask.Matches(unit.ClassType, excludeCorpse);
+					}
+
+					/// <summary>
+					/// The offset is rotated into the heading's frame, so dx and dy are relative to
+					/// the direction of travel. For example, an offset of (2,0) with a heading
+					/// along +y puts the result 2 units ahead of pos.
+					/// </summary>
+					protected Geom2d.Vector OffsetPosition(Geom2d.Vector pos, Geom2d.Vector dir)
+					{
+						Geom2d.Vector offset = mOffset;
+						if(!offset.NearZero())
+						{
+							offset = offset.RotateRadians(dir.ToRadiansAngle);
+						}
+						return pos + offset;
+					}
+
+					/// <summary>
+					/// Turns the heading by a shape's own rotation, given in radians.
+					/// </summary>
+					protected static Geom2d.Vector TurnHeading(Geom2d.Vector dir, float rotation)
+					{
+						if(rotation != 0)
+						{
+							dir = dir.RotateRadians(rotation);
+						}
+						return dir;
+					}
+
 					protected ITrajectoryProvider mTrajectoryProvider;
 					protected Geom2d.Vector mOffset;
 				}
@@ -568,6 +630,16 @@
 					}
 
 					public abstract IEnumerable<IUnitImpl> EnumerateUnits(bool excludeCorpse);
+
+					/// <summary>
+					/// Tells whether the given unit satisfies this predicate. This general form
+					/// runs the whole enumeration, with its needs and side effects. Overrides test
+					/// the unit directly and do not check that the world still holds it.
+					/// </summary>
+					public virtual bool ContainsUnit(IUnitImpl unit, bool excludeCorpse)
+					{
+						return EnumerateUnits(excludeCorpse).Contains(unit);
+					}
 
 					protected IServerWorld World { get { return mWorld; } }
 				}
